The group ride leader disconnected notice always draws its message at font size 36 in a 239 by 80 box, whatever the translation says. A longer sentence, or one long compound word, needs more room than that box has, so the message can spill out or be cut off.

Make the message adapt to its text so longer translations stay readable inside the same box, down to a sensible minimum size. Messages short enough for two lines at the current size should look as they do now, and the dialog's size and layout must not change.

The description label is created with a hard-coded font size of 36 and then given a size of 239 by 80. Its text comes from I18n.Training under groupRideLeaderDisconnectedText, so its length depends on the language, yet nothing in Initialize looks at that length. The comment on GetDialogSize even states the requirement: the description must fit whatever the localized text length. No code makes that true.

The root of it is that font size and box are chosen independently of the string. At 36, an average bold glyph takes roughly 0.55 of the font size, about 19.8 units, so a line holds around 12 characters. With a line height of about 1.1 times the font size, 39.6 units, the box holds two lines. Anything that wraps to a third line, or any single word over 12 characters, is probably already too big. What the label then does with the excess depends on its overflow settings, but neither spilling nor clipping is acceptable in a notice that consists of little else.

I could let the dialog grow instead. That handles many short words, but it does nothing for one long word, which is too wide rather than too tall. It would also make GetDialogSize depend on the text, and the base class probably asks for the size during its own initialization, before the label exists. Reducing the font size helps in both directions and leaves the 368 by 213 frame and the offset of 111 alone, so I choose that.

The size goes to LabelFactory.Create as an argument, so I want it settled before the label is built. That means fetching the text first, starting at 36 and stepping down by 6 until the text fits or 18 is reached. Asking the label for its preferred height would be more exact, but I don't know that UILabel offers it, and I would rather not rely on a guess. An estimate from character counts needs only the string and arithmetic, and since the steps are coarse, it doesn't have to be precise.

The estimate wraps greedily, as a text renderer would. Each explicit newline starts a fresh line, words are joined with one space while they fit, and a word that is longer than a whole line fails that size outright. An empty paragraph still counts as a line. At 18 the box takes four lines of about 24 characters, and a text beyond that stays at 18 and may still overflow. I accept that limit, because smaller type would be hard to read during a ride and a translation that long should be shortened.

Take "Leader disconnected" as an example. Today it is drawn at 36. Under the new rule it wraps to 6 and 12 characters, two lines, so it stays at 36. "The group ride leader has lost the connection" is also drawn at 36 today, where it needs more than two lines. The new rule rejects 36 and 30, then accepts 24, where 18 characters fit on a line and the text takes exactly three. The single word "Gruppenfahrtleiter", with 18 characters, likewise ends at 24.

There are two things to check. The ratios are averages, so a text full of wide letters can still run slightly over, and a narrow one may shrink a step sooner than necessary; the shipped translations deserve a look on screen. Text in a script without spaces counts as one long word and drops towards the minimum, which only matters if such languages are supported. I also assume that I18n.Training.Get always returns a string, since the estimate splits it.

A test should pin down that the two-line example keeps 36, that the longer sentence and the long word both come out at 24, that a newline forces a line break, and that an oversized text stops at 18 and doesn't go lower. The dialog is shown and hidden by type from the training screen, and that is unaffected. The comment on GetDialogSize needs rewording, because the fit is now something the description does and no longer just a demand on translators.

@@ -12,6 +12,15 @@
     public class GroupRideLeaderDisconnectedDialog : BaseDialog
     {
         private const string GroupRideIcon = "Images/Icons/icon-groupride";
+        private const int MaxDescriptionFontSize = 36;
+        private const int MinDescriptionFontSize = 18;
+        private const int DescriptionFontSizeStep = 6;
+
+        // Average glyph width and line height of the bold font, as fractions of the font size.
+        private const float CharacterWidthRatio = 0.55f;
+        private const float LineHeightRatio = 1.1f;
+
+        private static readonly Vector2 DescriptionSize = new Vector2(239, 80);
         
         private UIImage icon;
         private UILabel titleLabel;
@@ -32,11 +41,18 @@
             titleLabel.Alignment = TextAnchor.MiddleCenter;
             titleLabel.Size = new Vector2(Width, 20);
             
-            descriptionLabel = Factories.LabelFactory.Create(transform, 36, Fonts.WorkSansBold);
-            descriptionLabel.Text = I18n.Training.Get("groupRideLeaderDisconnectedText");
+            var description = I18n.Training.Get("groupRideLeaderDisconnectedText");
+            var fontSize = MaxDescriptionFontSize;
+            while (fontSize > MinDescriptionFontSize && !FitsDescription(description, fontSize))
+            {
+                fontSize -= DescriptionFontSizeStep;
+            }
+
+            descriptionLabel = Factories.LabelFactory.Create(transform, fontSize, Fonts.WorkSansBold);
+            descriptionLabel.Text = description;
             descriptionLabel.Color = Colors.White;
             descriptionLabel.Alignment = TextAnchor.MiddleCenter;
-            descriptionLabel.Size = new Vector2(239, 80);
+            descriptionLabel.Size = DescriptionSize;
         }
 
         /// <summary>
@@ -49,8 +65,8 @@
         }
 
         /// <summary>
-        /// The size is fixed at 368 by 213, so the 239-wide, 80-high description must fit inside it
-        /// whatever the localized text length.
+        /// The size is fixed at 368 by 213 whatever the localized text length, so the 239-wide,
+        /// 80-high description takes a smaller font for a long text instead of growing.
         /// </summary>
         protected override Vector2 GetDialogSize()
         {
@@ -69,5 +85,37 @@
             titleLabel.Layout(0.5f, 0, 0.5f, 0, 0, 91, 0, 0);
             descriptionLabel.Layout(0.5f, 0, 0.5f, 0, 0, 111, 0, 0);
         }
+
+        /// <summary>
+        /// Estimates whether the text, wrapped at spaces, fits the description box at a font size.
+        /// </summary>
+        private static bool FitsDescription(string text, int fontSize)
+        {
+            var maxCharacters = Mathf.FloorToInt(DescriptionSize.x / (fontSize * CharacterWidthRatio));
+            var maxLines = Mathf.FloorToInt(DescriptionSize.y / (fontSize * LineHeightRatio));
+            var lines = 0;
+
+            foreach (var paragraph in text.Split('\n'))
+            {
+                // Starts out full, so that the first word always opens a new line.
+                var lineLength = maxCharacters;
+                foreach (var word in paragraph.Split(' '))
+                {
+                    lineLength += 1 + word.Length;
+                    if (lineLength > maxCharacters)
+                    {
+                        lineLength = word.Length;
+                        lines++;
+                    }
+
+                    if (word.Length > maxCharacters || lines > maxLines)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }    
 }
